When a highlighted shape consists of more than one contour, such as an area with a hole or a line in several pieces, the highlight is drawn as if all its points formed one continuous line. That puts strokes between contours that have nothing to do with each other, and the side that closes a ring can be missing. The highlight should follow each contour separately and go all the way round closed ones, without doubling a point where a ring already ends at its start. Shapes with a single open contour must look as they do today. A user relies on the highlight to see exactly what is selected.

With the highlight flag set, Render takes the path from GetPath, copies sKPath.Points into one list and hands that list to LineHighlighter.Draw. The Points property of an SKPath is a flat array of every point in the path. It says nothing about where one contour stops and the next begins, nor whether a contour was closed. Those facts live in the path's verbs, which the present code never looks at. The highlighter takes a plain list of points and, going by its name and argument, probably strokes from each one to the next, so it has no way to recover the lost structure.

Take a square with a hole: an outer ring (0,0), (10,0), (10,10), (0,10) and an inner ring (4,4), (6,4), (6,6), (4,6), both ended by a close. Today the highlighter receives one list of eight points. The step from (0,10) to (4,4) becomes a stroke across the filled area, although no such boundary exists. The sides from (0,10) back to (0,0) and from (4,6) back to (4,4) are absent, because a close adds a verb but no point. With the structure respected, the highlighter gets two lists of five points, each ending where it started, and the diagonal is gone.

The right source is therefore the path itself, read verb by verb with SkiaSharp's raw iterator. A move starts a new list, the drawing verbs extend it, and a close brings it back to its first point. I could loop over Contours.Transformed instead, since ApplyTransform already stores one array per contour. But the highlight currently follows GetPath, and I would have to check that both hold the same geometry in the same coordinates for every shape. Staying with GetPath keeps that question out of a fix that does not need it. The array also carries no sign of whether a contour is closed, so I would have to infer that from the shape type.

Curves need a decision. The Points array includes the control points of quadratic, conic and cubic segments, so today's highlight runs through them. Flattening curves properly would be a different improvement with a different visual result. I keep the control points, in the same order, so an open single contour yields exactly the list it yields now. The iterator returns the previous point at index 0 for each drawing verb, so only the entries after it are new; copying index 0 as well would duplicate the start point of every segment.

Closing needs care too. Chart rings often repeat their first point at the end, and a close may follow that. Adding the start unconditionally would leave two identical points in a row, which could produce a zero-length segment in the highlighter. So the start is appended only when the last point differs from it. A ring given as (0,0), (10,0), (10,10), (0,0) plus a close stays at four points, while the same ring without the repeat grows from three points to four. A contour that is never closed stays open, which is what a line wants.

A contour of a single point still reaches the highlighter as a list of one, since today such a path does the same and I see no reason to drop it. A path with no verbs gives no lists, so the highlighter is not called at all where it currently gets an empty list; there is nothing to highlight in that case. The iterator is disposable and works on the path, so it has to be finished before the path is disposed. Collecting the lists first and drawing afterwards satisfies that.

Nothing changes for callers. The presenters that pass the highlight flag to the constructor still do so, and a rendering built without it never enters this branch. The canvas also has a DoHighlight of its own that works from the DrawingVisual; whether it flattens contours in a similar way still has to be checked separately. System.Linq is imported here for ToList, so with that call gone the import gives way to System.Collections.Generic, which the lists need.

A test should pin down the square with a hole giving two closed lists, the ring that already repeats its start gaining no extra point, and an open polyline giving the same points as SKPath.Points. Two separate open pieces, say (0,0) to (5,0) and (20,0) to (25,0), should give two lists of two points, with no stroke over the gap between x 5 and x 20. A cubic segment is worth including as well, to confirm that its three new points arrive once each and in order.

@@ -1,14 +1,14 @@
 /*
  * Wraps a DrawingVisual for coverage rendering: ApplyTransform maps every original contour to
  * pixels and stores the result on the visual's Contours object. Render draws polygons and lines,
- * and can overlay a highlight along the visual's path.
+ * and can overlay a highlight along each contour of the visual's path.
  */
 using Drasavo.Data;
 using Quamero.GlobeViewer.GlobeView;
 using static Quamero.GlobeViewer.GlobeView.GlobeData;
 using Quamero.SkiaUI.S101ENCProvider;
 using SkiaSharp;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Quamero.SkiaUI.GlobeViewer
 {
@@ -47,6 +47,49 @@
                 Contours.Transformed[j] = newPoints;
             }
         }
+        // Splits a path into one point list per contour. Closed contours end at their first point;
+        // curves contribute their control points, as SKPath.Points does.
+        private static List<List<SKPoint>> GetContourPoints(SKPath path)
+        {
+            var result = new List<List<SKPoint>>();
+            var current = new List<SKPoint>();
+            // The iterator needs room for four points. For drawing verbs, the first entry repeats
+            // the previous point.
+            var buffer = new SKPoint[4];
+            using var iterator = path.CreateRawIterator();
+            SKPathVerb verb;
+            while ((verb = iterator.Next(buffer)) != SKPathVerb.Done)
+            {
+                switch (verb)
+                {
+                    case SKPathVerb.Move:
+                        current = new List<SKPoint> { buffer[0] };
+                        result.Add(current);
+                        break;
+                    case SKPathVerb.Line:
+                        current.Add(buffer[1]);
+                        break;
+                    case SKPathVerb.Quad:
+                    case SKPathVerb.Conic:
+                        current.Add(buffer[1]);
+                        current.Add(buffer[2]);
+                        break;
+                    case SKPathVerb.Cubic:
+                        current.Add(buffer[1]);
+                        current.Add(buffer[2]);
+                        current.Add(buffer[3]);
+                        break;
+                    case SKPathVerb.Close:
+                        // Rings that already repeat their first point must not get it twice.
+                        if (current[current.Count - 1] != current[0])
+                        {
+                            current.Add(current[0]);
+                        }
+                        break;
+                }
+            }
+            return result;
+        }
         public void Render(SKCanvas canvas)
         {
             // Shapes other than Polygon and Line are not drawn, but the highlight below still
@@ -61,10 +104,13 @@
             }
             if (highlight)
             {
-                // The path from GetPath is disposed after its points are copied into a list for
-                // LineHighlighter.
+                // Each contour is highlighted on its own, so that no stroke joins separate
+                // contours. The path from GetPath is disposed after its points are copied.
                 using var sKPath = this.DrawingVisual.GetPath();
-                LineHighlighter.Draw(canvas, sKPath.Points.ToList());
+                foreach (var contourPoints in GetContourPoints(sKPath))
+                {
+                    LineHighlighter.Draw(canvas, contourPoints);
+                }
             }
         }
     }
